Global hotkeys can get crossed when two different key combinations derive the same registration id. Ids come from a hash squeezed into a small range, and the registration step never checks whether an id is already taken on the window. When two combos collide, the window probably ends up with two hotkeys under one id while the lookup keeps only the last one. Pressing the first combo then runs the second combo's action, and unregistering may leave one hotkey behind. Every combo registered on the window should get its own id.

When RebindAll registers hotkeys, each combo in _registeredCombos gets its id from StableIdFrom applied to the text "HK_{mods:X}-{vk:X}". The method hashes that text and keeps 14 bits, `8192 + (int)(hash & 0x3FFF)`, so there are only 16384 possible ids. The key texts are always distinct, because mods and vk are separated by a dash. The ids are not, and nothing guarantees two combos land on different values. The loop calls RegisterHotKey with whatever id comes out and then writes `_idToCombo[id] = combo`. A second combo with the same id silently overwrites the first combo's entry.

The documented behaviour of RegisterHotKey makes this worse. It does not reject a second registration under an id the same window already uses. Both hotkeys are kept, and the caller is expected to unregister the old one itself. So both key presses produce WM_HOTKEY with the same WParam. HandleWndProc resolves that id through _idToCombo to whichever combo was written last, and runs that combo's sequence logic or single action. Take a hypothetical case where Ctrl+F1 and a whitelisted Alt+letter combo both hash to id 9000. Whichever is registered second owns the dictionary entry. Pressing the other combo then fires the wrong action, or starts the wrong pending sequence. UnregisterAll calls UnregisterHotKey once per dictionary key, so it probably releases only one of the two registrations. The other stays on the window until the handle goes away.

With a few dozen bindings, the birthday odds in a 14-bit space are small but real. Whitelisted actions accept any modifier and letter, so the set of combos is not limited to the two dozen Ctrl/Ctrl+Shift F-key pairs. The failure is also silent and hard to diagnose. I want the registration step to make sure each id it hands to the OS is unique for this window.

The code suggests two alternatives, and I reject both. Widening the mask only makes collisions rarer. Giving up the hash and numbering combos sequentially would make ids depend entirely on HashSet iteration order, even when nothing collides. I prefer to keep StableIdFrom as the starting point and probe linearly to the next free id when the start is already in _idToCombo. That keeps the usual case unchanged: Ctrl+F1 still starts from the hash of "HK_2-70" and gets the same id as today unless another combo took it first. The dictionary is the right thing to test against, because UnregisterAll clears it at the top of RebindAll. During the registration loop it therefore holds exactly the ids already accepted in this pass. A combo that RegisterHotKey rejected never enters the map, so its id stays free for others, which is correct because the window holds nothing under it.

The probe has to stay inside the same range, so that ids remain positive and keep clear of whatever other ids the program might use below 8192. I will pull the base and the count into named constants. StableIdFrom and the probe then share one definition of the range, and StableIdFrom returns exactly the same values as before. The probe wraps around the range and gives up only if it comes back to its starting id, which would need all 16384 ids in use. In that case the allocator returns -1 and the loop skips the combo, the same way a failed registration is skipped today.

I also need to fix the comments that become inaccurate. The loop comment promises that the same combo gets the same id on every rebind. With probing, that holds only while no collision moves it. The _idToCombo summary should say that ids in it are unique per window, because the handler and UnregisterAll now rely on that.

Edge cases: two bindings of the same combo are already merged by the HashSet, so they never compete for an id. Sequence first and second keys are ordinary entries in the same set and get the same treatment. HandleWndProc needs no change. It still looks up the WParam in _idToCombo, and now each id maps back to the combo that was actually registered under it.

For a test, the real combos make it awkward to force a collision. A useful check uses reflection, or a small table of combos, to assert that after RebindAll every value in _idToCombo is distinct, that the keys lie within 8192..24575, and that an uncontested combo like Ctrl+F1 still gets StableIdFrom("HK_2-70").

@@ -35,6 +35,11 @@
         // ====== Windows API ======
         private const int WM_HOTKEY = 0x0312;
         /// <summary>
+        /// Hotkey ids handed to RegisterHotKey lie in HotkeyIdBase .. HotkeyIdBase + HotkeyIdCount - 1.
+        /// </summary>
+        private const int HotkeyIdBase = 8192;
+        private const int HotkeyIdCount = 0x4000;
+        /// <summary>
         /// Modifier flags for RegisterHotKey, combined bitwise; Ctrl+Shift is 0x0006.
         /// </summary>
         private const uint MOD_ALT = 0x0001;
@@ -56,6 +61,7 @@
         /// <summary>
         /// Only combos the OS accepted end up here, keyed by their registration id, so
         /// HandleWndProc ignores ids it never registered and UnregisterAll releases just these.
+        /// Each id belongs to exactly one combo, so an id always maps back to the key that was pressed.
         /// </summary>
         private readonly Dictionary<int, (uint mods, uint vk)> _idToCombo = new();
         /// <summary>
@@ -284,9 +290,11 @@
             // Register hotkeys with the OS
             foreach (var combo in _registeredCombos)
             {
-                // The id depends only on modifiers and key. For example, Ctrl+F1 hashes the text
-                // "HK_2-70", so the same combo gets the same id on every rebind.
-                var id = StableIdFrom($"HK_{combo.mods:X}-{combo.vk:X}");
+                // The id starts from a hash of modifiers and key. For example, Ctrl+F1 hashes the
+                // text "HK_2-70", so the same combo normally gets the same id on every rebind; only
+                // when that id is already held by another combo does it move to the next free one.
+                var id = AllocateHotkeyId(combo);
+                if (id < 0) continue;
                 bool ok = false;
 
                 try
@@ -649,8 +657,28 @@
                 }
                 // Masking to 14 bits keeps the id between 8192 and 24575, so it is always
                 // positive.
-                return 8192 + (int)(hash & 0x3FFF);
-            }
+                return HotkeyIdBase + (int)(hash & (HotkeyIdCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Picks the id for a combo: its stable hash id, or, if another combo registered on this
+        /// window already holds that id, the next free id in the same range. Returns -1 only when
+        /// every id in the range is taken.
+        /// </summary>
+        private int AllocateHotkeyId((uint mods, uint vk) combo)
+        {
+            int first = StableIdFrom($"HK_{combo.mods:X}-{combo.vk:X}");
+            int id = first;
+            // RegisterHotKey keeps a second hotkey under an id the window already uses, so a hash
+            // collision would leave one id standing for two different key presses.
+            while (_idToCombo.ContainsKey(id))
+            {
+                // Linear probe that wraps inside the range, so the id stays positive.
+                id = HotkeyIdBase + ((id - HotkeyIdBase + 1) % HotkeyIdCount);
+                if (id == first) return -1;
+            }
+            return id;
         }
 
         /// <summary>Sequence definition (e.g., Ctrl+F1 → F4, Ctrl+Shift+F1 → F2)</summary>
